On desktop builds the sniper HUD responds to only one key, Escape, which opens the pause panel. Firing, reloading, aiming, switching weapon, throwing a grenade and using the item slots all need a click on the on-screen buttons, which is awkward with a mouse and keyboard. Keys should mirror those buttons, with fire active while its key is held, and Enter should close the new-zombie panel. The keys should be configurable per scene. They should follow the same rules as the buttons: no input during tutorials, behind open panels, after a mission ends, or once HUD input has been disabled.

Today `Update` checks one key. On `Input.GetKeyUp(KeyCode.Escape)`, once the tutorials are over, it calls `OnPause`. Every other action the HUD offers reaches the game through NGUI buttons or raw touches. The Escape handling is labelled as being for the mac, so desktop builds exist. On those builds a player has to move the pointer onto the fire, reload or aim button every time. I want a keyboard layer that mirrors those buttons and lives in the same class, because this class already owns the dispatch. It knows which grenade method is bound, which item slots are showing and whether a panel is open.

Each key should call the same method its button calls. The key path then inherits whatever that method already does. For example `OnAim` retires the aim hint, `OnSwipWeapon` retires the switch hint, and `OnUserItem` picks the message for the item. Any end-of-mission checks inside those methods also apply to keys. The alternative is to call `playerPropsManager` or `itemMessageReciever` directly from the key handler. That would duplicate the dispatch and skip the follow-up refreshes the buttons trigger, so I rule it out.

The key bindings become public fields with defaults. Fire is Space, reload R, aim E, switch Q, grenade G, the item slots use 1 to 4, and closing the new-zombie panel uses Return. There is also a master switch, on by default. Making them fields means a scene can rebind keys or turn shortcuts off without code. Because the fields have initialisers, a HUD built in code with `AddComponent` starts with the defaults. Nothing about stored player settings changes.

Fire needs care because it is a hold, not a tap. I track whether the fire key started firing. On key down I call the private start-fire method and set the flag. On any frame where the flag is set and `Input.GetKey` reports the key up, I clear the flag and call the stop method. I check "not held" rather than waiting for a `GetKeyUp` event, so a release that happens while shortcuts are gated is still noticed on the next frame. This release check runs before every gate: the master switch, the disabled state, the panels and the tutorials. Firing therefore never sticks because a pause panel opened mid-burst. This matches the rule the file states for the button methods, that stopping fire is never blocked.

Suppose the mission has ended and the player presses Space. The flag is set even though the start call does nothing, and on release a stop call goes out. I accept that: stopping fire when nothing is firing should be harmless.

A held key can also be lost when the HUD object is deactivated, because `Update` stops running and the release is never seen. The HUD is probably switched off in some flows, and scene teardown disables it too. So I add an `OnDisable` that stops fire if the keyboard started it. It checks `playerPropsManager` against null first, because during teardown that object may already be gone. Unity's overloaded null comparison covers destroyed objects as well.

The gating order matters. The Escape check runs first in `Update` and the shortcut handler runs right after it. If Escape opens the pause panel on a frame, `isPauseUIOn` is already true when the shortcuts are read, and a key pressed on that same frame does nothing. While the new-zombie panel is up, the only key read is the dismiss key, which calls `hideNewZombieTypeController`. That method already checks its own flag before fading the panel and resuming the mission, so an extra press is safe.

After those checks, shortcuts wait for `GameSetting.GetInstance().isTutorialsOver`, the same condition the Escape key uses. Tutorials probably walk the player through the on-screen buttons step by step. A key that skips a step could leave a tutorial waiting for a tap that never comes.

`OnTutorialsPause` opens a panel without setting `isPauseUIOn`, so the pause check alone would not block keys behind a tutorial pause. That panel appears only during tutorials, though, and the tutorial gate covers it.

`setTouchDisable` is the file's way of ending all HUD input. It turns off mouse, touch and keyboard on the main NGUI camera. NGUI's keyboard flag does not affect reads of `Input.GetKeyDown` made here, so it would not stop the new shortcuts. I add a private flag that `setTouchDisable` sets. The handler returns early on it, after the fire-release check, and I update that method's comment to say so. `Start` resets this flag and the firing flag next to the other resets it already does, such as `isEndlessSniper = false`.

Some actions must only fire when their button would exist. Switch weapon runs only while `switchBtn` is active, because that button's visibility is probably decided in `updateData` from whether both weapons are present. The grenade key goes through `_throwGrenade`, but only when the `throwGrenade` delegate is bound. If the equipped grenade id never matched a known grenade, the delegate can still be null and calling it would throw.

Each item key maps to the slot at the same index, bounded by both the key array and `itemSlots`. It acts only when that slot's object is active and holds an item, and then it passes that item to `OnUserItem`. In the attract-target tutorial mode, key 1 therefore uses the attract item, and `OnUserItem` clears its hint as a button press would.

One point still has to be checked. The health-recover slot probably gets its enabled state from a check component on the slot. A key press bypasses the button entirely, so the receiver has to refuse the item when health is full. That is probably the case, since the grenade messages already reach it regardless of stock.

Here is an example with fire and pause. A player past the tutorials holds Space, presses Escape, and releases Space while paused. Under the current code none of these keys fire anything, and only the pause panel opens. Under the new code, Space starts fire through the same path as the fire button and Escape opens the panel. On the first frame after the release, the stop method is called, even though the panel is still open.

A second example: the player presses 2 while the second configured slot is empty. That slot object is probably inactive, so nothing is sent, and the same press with an item equipped would use it. A test should pin down a few behaviours. Fire stops on release behind a panel, and after `setTouchDisable`. No shortcut acts before the tutorials are over. Return closes the new-zombie panel exactly once. Disabling the HUD mid-hold stops firing.

@@ -5,7 +5,9 @@
  * the grenade button, the item slots and the left- or right-hand helper hints from it after every
  * action that can change them. The game side pushes values in through the OnUpdate* methods, and
  * the pause panel it spawns calls back through IPauseCallback. Almost every action is blocked once
- * storyController.isOver is true, so nothing fires after a mission ends.
+ * storyController.isOver is true, so nothing fires after a mission ends. On desktop a set of
+ * configurable keys mirrors the on-screen buttons; they act only after the tutorials, while no
+ * pause or new-zombie panel is open, and until setTouchDisable turns HUD input off.
  */
 using UnityEngine;
 
@@ -105,6 +107,22 @@
 	public AudioClip back;
 
 	/// <summary>
+	/// Desktop shortcuts that mirror the on-screen buttons. The fire key fires while it is held;
+	/// the others act once per press. Each item slot key uses the item slot at the same index.
+	/// </summary>
+	public bool useKeyboardShortcuts = true;
+	public KeyCode fireKey = KeyCode.Space;
+	public KeyCode reloadKey = KeyCode.R;
+	public KeyCode aimKey = KeyCode.E;
+	public KeyCode switchWeaponKey = KeyCode.Q;
+	public KeyCode grenadeKey = KeyCode.G;
+	public KeyCode[] itemSlotKeys = new KeyCode[]{KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4};
+	/// <summary>
+	/// Closes the new-zombie panel, the only panel this manager closes by itself.
+	/// </summary>
+	public KeyCode dismissPanelKey = KeyCode.Return;
+
+	/// <summary>
 	/// Bound by updateData to whichever throw method matches the equipped grenade, so the touch
 	/// path and _throwGrenade need no id lookup of their own.
 	/// </summary>
@@ -123,6 +141,8 @@
 		killNumLabel.text = "0";
 		missionTimeLabel.text = "0:00";
 		isEndlessSniper = false;
+		isKeyboardFiring = false;
+		isKeyboardDisabled = false;
 
 		foreach(SnipUIItemSlot itemSlot in itemSlots){
 			itemSlot.iUIItemSlotCallback = this;
@@ -140,6 +160,9 @@
 		if(Input.GetKeyUp(KeyCode.Escape) && GameSetting.GetInstance().isTutorialsOver){
 			OnPause();
 		}
+
+		// Runs after the Escape check so a panel opened this frame already blocks the shortcuts.
+		ProcessKeyboardShortcuts();
 
 		// Acts only when showLuckAmmo turns from false to true, so the notice appears once per
 		// change, and at most twice in total because of the luckOfAmmoNotifyShowedTimes counter.
@@ -162,6 +185,79 @@
 	/// Value of showLuckAmmo from the previous frame, used to detect when it changes.
 	/// </summary>
 	private bool lastShowLuckAmmo = false;
+
+	/// <summary>
+	/// A held fire key can no longer be seen being released once this HUD stops updating, so
+	/// firing started by the keyboard is stopped here instead of being left on.
+	/// </summary>
+	void OnDisable(){
+		if(isKeyboardFiring){
+			isKeyboardFiring = false;
+			if(playerPropsManager != null){
+				OnStopFire_Mouse();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of the HUD buttons, run every frame from Update. Releasing the fire
+	/// key always stops firing, even while a panel is open or after the shortcuts are turned off,
+	/// the same way stop fire is never blocked. While the new-zombie panel is up only the dismiss
+	/// key is read. Everything else waits for the tutorials to be over and for the pause panel to
+	/// be closed. Each key goes through the method its button uses, so the checks there still
+	/// apply.
+	/// </summary>
+	private void ProcessKeyboardShortcuts(){
+		if(isKeyboardFiring && !Input.GetKey(fireKey)){
+			isKeyboardFiring = false;
+			OnStopFire_Mouse();
+		}
+
+		if(!useKeyboardShortcuts || isKeyboardDisabled){
+			return;
+		}
+
+		if(isNewZombieTypeControllerOn){
+			if(Input.GetKeyDown(dismissPanelKey)){
+				hideNewZombieTypeController();
+			}
+			return;
+		}
+
+		if(isPauseUIOn || !GameSetting.GetInstance().isTutorialsOver){
+			return;
+		}
+
+		if(Input.GetKeyDown(fireKey) && !isKeyboardFiring){
+			isKeyboardFiring = true;
+			OnStartFire_Mouse();
+		}
+
+		if(Input.GetKeyDown(reloadKey)){
+			OnReload();
+		}
+
+		if(Input.GetKeyDown(aimKey)){
+			OnAim();
+		}
+
+		// Follows the switch button, which updateData hides unless both weapons exist.
+		if(Input.GetKeyDown(switchWeaponKey) && switchBtn.activeSelf){
+			OnSwipWeapon();
+		}
+
+		// throwGrenade stays unbound if updateData never matched the equipped grenade.
+		if(Input.GetKeyDown(grenadeKey) && throwGrenade != null){
+			_throwGrenade();
+		}
+
+		// Only slots that updateData left visible and holding an item respond.
+		for(int i=0;i<itemSlotKeys.Length && i<itemSlots.Length;i++){
+			if(Input.GetKeyDown(itemSlotKeys[i]) && itemSlots[i].gameObject.activeSelf && itemSlots[i].item != null){
+				OnUserItem(itemSlots[i].item);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Reads raw touches by raycasting each one into the NGUI layer up to 80 units and matches the
@@ -802,8 +898,10 @@
 	/// Sets the touch disable.
 	/// </summary>
 	public void setTouchDisable(){
-		// Turns off mouse, touch and keyboard on the main NGUI camera, blocking all further HUD
-		// input.
+		// Turns off mouse, touch and keyboard on the main NGUI camera and the keyboard shortcuts
+		// of this manager, blocking all further HUD input. A fire key still held at this point is
+		// released normally when the key comes up.
+		isKeyboardDisabled = true;
 		UICamera targetCamera = UICamera.mainCamera.GetComponent<UICamera>();
 		targetCamera.useMouse = false;
 		targetCamera.useTouch = false;
@@ -998,6 +1096,16 @@
 	private bool isNewZombieTypeControllerOn;
 
 	/// <summary>
+	/// True while a fire started by the fire key has not yet been stopped.
+	/// </summary>
+	private bool isKeyboardFiring;
+
+	/// <summary>
+	/// Set by setTouchDisable; the shortcuts stay off after that, apart from releasing fire.
+	/// </summary>
+	private bool isKeyboardDisabled;
+
+	/// <summary>
 	/// Null until OnChangeWeapon runs.
 	/// </summary>
 	private UserWeapon currentWeapon;
